The component that looks up structure objects by ID leaves an empty entry for every ID it cannot match and says nothing else about it. On a long list, someone has to hunt for the gaps and trace them back to the IDs by hand. Nor does it say whether a result is a member, a connection or an assembly.

Please have it also report the kind of each result, the unmatched IDs without repeats, and every unmatched position, with a non-warning notice on the component when any are unmatched. The existing objects output must stay exactly as it is.

For each Id, the loop in SolveInstance asks str.Members, then str.Connections, then str.Assemblies, and adds a GH_Member, a GH_Connection, a GH_Assembly or null to sobjsGoo. That list is the only thing handed back. The null placeholder is deliberate, because it keeps the result aligned with the Id list, and I want to keep that property intact.

The trouble is that the loop knows two things that it then throws away. It knows which collection answered, since that is the branch it is in, and it knows which Id failed, since it has just reached the last else. Downstream, a null in the middle of a list is all that survives of a failed lookup, and a user has to match positions against the input to learn which Id was wrong.

The kind is a smaller loss but a real one. The comment in the loop says that the first collection holding the Id wins, so an Id present in two collections quietly resolves to the earlier one. Naming the collection that answered lets a user see which way that went, and lets them split a mixed list without inspecting each object.

I could drop the nulls from the objects output and send failures elsewhere, but that breaks the alignment that existing definitions probably rely on. So the objects list stays at index 0 with the same content, and everything else becomes additional outputs after it. Appending matters because the solve addresses outputs by index and saved wires are probably restored by position too. Opening an older saved definition is still worth a manual check, since I am relying on the host to accept a component that has gained outputs.

The kind output is a text list parallel to the objects: Member, Connection or Assembly, and null where the object is null. I prefer null to a word such as "None", because the two lists then have their gaps in the same places and a user can clean both in the same way. The three words become constants on the class, since the output description quotes them as well and people will compare against them downstream. Once published they should not drift.

Unmatched Ids need two views. Someone fixing the source data wants each bad Id once, while someone filtering parallel lists wants every position. One list cannot serve both when an Id repeats. I therefore give the Ids without duplicates, in the order of their first miss, and separately all zero-based positions. A HashSet decides whether an Id has been listed already, which avoids rescanning the list for every miss, and the separate List keeps the order predictable.

Positions mean the loop needs a counter, so the foreach becomes an indexed for that reads the Id at the top of the body. The order of the walk does not change, and neither does the order of the three lookups. For the Id output I use the stock Param_Guid from Grasshopper.Kernel.Parameters, which needs one more using directive; it takes plain Guid values without depending on how a custom parameter converts them.

New outputs only help someone who looks at them, so I also want a runtime message when at least one Id fails. A warning would be too strong: the null placeholder is an accepted outcome today, and definitions that expect some misses would suddenly turn orange. A remark is enough, giving the number of unmatched entries and the number of Ids. It counts positions rather than distinct Ids, so that both numbers measure the same list.

Take the Ids [m, u, a, u], where m is a member, a is an assembly and u is unknown. The present lines give [GH_Member, null, GH_Assembly, null] and nothing more. With the new lines the objects are the same four entries, the kinds are [Member, null, Assembly, null], the missing Ids are [u], the missing positions are [1, 3], and the remark reads "2 of 4 IDs have no match in the structure."

Now take [m, c], where c is a connection. The present lines give [GH_Member, GH_Connection]. The new lines give the same objects and the kinds [Member, Connection]; both missing lists are empty and no remark appears, because it is raised only when the position list has entries. If one Id is both a member and an assembly, the member branch still wins, the kind says Member, and the Id does not count as missing.

The early returns for a failed read of the structure or the Id list stay ahead of all this, so in those cases none of the outputs is set. The summary on SolveInstance mentions only the no-output case, so it should also say what a completed solve fills in. The header comment describes a single output list and needs the same extension, and the comment in the last else should explain the two missing lists beside the placeholder.

A test should pin the first example in full, because it covers a match in two collections, a miss and a repeated miss together. It should also check that objects and kinds always have as many entries as there are Ids, that two different unknown Ids come out in input order, and that a fully matched list raises no remark. An Id held by two collections deserves its own case, so the reported kind cannot drift away from the object returned.

@@ -3,12 +3,14 @@
  * member, connection or assembly for each. SolveInstance walks the Ids in input order, tries the
  * structure's members, then its connections, then its assemblies, and appends one entry per Id,
  * null when nothing matches, so the output list always has the same length and order as the Id
- * list.
+ * list. A second output names the kind of each match in the same order, and two more report the
+ * Ids that matched nothing and their positions in the Id list.
  */
 using System;
 using Grasshopper.Kernel;
 using RenraNex.IO;
 using RenraNex.Structures;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using RenraNex.GH.Core.Params;
 using GH_IO.Serialization;
@@ -31,6 +33,11 @@
 {
     public class GetObjectByID_Component : STUDIOLicensedComponent
     {
+        // Texts of the Kind output. Definitions may compare against them, so keep them fixed.
+        private const string MemberKind = "Member";
+        private const string ConnectionKind = "Connection";
+        private const string AssemblyKind = "Assembly";
+
         public GetObjectByID_Component()
           : base("Get Structure Objects By ID", "ObjByID",
               "Get a Member, Connection, or Assembly by its ID",
@@ -52,11 +59,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RenraNexObject_Param(), "Objects", "O", "RenraNex Objects", GH_ParamAccess.list);
+            // Further outputs go after Objects, so that Objects keeps index 0.
+            pManager.AddTextParameter("Kind", "K",
+                $"Kind of each object ({MemberKind}, {ConnectionKind} or {AssemblyKind}), null where the ID has no match",
+                GH_ParamAccess.list);
+            pManager.AddParameter(new Param_Guid(), "Missing IDs", "M",
+                "IDs with no match in the structure, each listed once",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Missing Indices", "I",
+                "Positions in the ID list that have no match, counted from zero",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
         /// The structure and the Id list are both required; if either read fails the solve returns
-        /// with no output.
+        /// with no output. Otherwise Objects and Kind get one entry per Id, and the two Missing
+        /// outputs cover the Ids that matched nothing. A remark gives the number of unmatched
+        /// entries when there are any.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,22 +89,36 @@
             // Holds IGH_Goo so members, connections and assemblies can share one output list.
             List<IGH_Goo> sobjsGoo = new List<IGH_Goo>();
 
-            foreach (Guid guid in guids)
+            // Runs parallel to sobjsGoo: one entry per Id, null where the object is null.
+            List<string> kinds = new List<string>();
+
+            // missingIds lists an unmatched Id once, at its first miss; missingIndices keeps every
+            // unmatched position, repeats included.
+            List<Guid> missingIds = new List<Guid>();
+            HashSet<Guid> seenMissing = new HashSet<Guid>();
+            List<int> missingIndices = new List<int>();
+
+            for (int i = 0; i < guids.Count; i++)
             {
+                Guid guid = guids[i];
+
                 // Lookup order is members, connections, assemblies; the first collection that
                 // holds the Id wins, so an Id present in more than one yields only the member or
                 // connection.
                 if (str.Members.TryGet(guid, out var member))
                 {
                     sobjsGoo.Add(new GH_Member(member));
+                    kinds.Add(MemberKind);
                 }
                 else if (str.Connections.TryGet(guid, out var connection))
                 {
                     sobjsGoo.Add(new GH_Connection(connection));
+                    kinds.Add(ConnectionKind);
                 }
                 else if (str.Assemblies.TryGet(guid, out var assembly))
                 {
                     sobjsGoo.Add(new GH_Assembly(assembly));
+                    kinds.Add(AssemblyKind);
                 }
                 else
                 {
@@ -93,10 +126,28 @@
                     // [member, unknown, assembly] give [GH_Member, null, GH_Assembly]; a repeated
                     // Id gives a repeated entry.
                     sobjsGoo.Add(null);
+                    kinds.Add(null);
+
+                    // For the same example the missing Ids are [unknown] and the indices are [1].
+                    missingIndices.Add(i);
+                    if (seenMissing.Add(guid))
+                    {
+                        missingIds.Add(guid);
+                    }
                 }
             }
 
+            // Only a remark, since a null placeholder is an accepted result.
+            if (missingIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{missingIndices.Count} of {guids.Count} IDs have no match in the structure.");
+            }
+
             DA.SetDataList(0, sobjsGoo);
+            DA.SetDataList(1, kinds);
+            DA.SetDataList(2, missingIds);
+            DA.SetDataList(3, missingIndices);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
